The list of predefined requests shown to a patient can contain the same request more than once, because a request linked to several profiles, or translated twice for one language, comes back as several rows. A translation that exists but is blank is shown as an empty entry, although the base description is available. Requests that share an order value can also change places between calls.

Each request should appear once, always with the base description when no usable translation exists, and sorted by order value, then alphabetically by the text shown. Which requests qualify must not change.

The query reads requests from ViewPatientRequest and joins two further views that hold rows about a request: the localizations, through a LEFT JOIN, and the profile links, through an INNER JOIN. Neither join is meant to add entries to the list. The link join only answers whether the request has a profile link with OrderSequence 1, and the localization join only supplies a text. Yet a join returns one row per match, so every additional matching row multiplies the request, and the handler turns each row straight into a list item.

Take a request with Pk 7, base description "Water" and order value 2, linked to two profiles, both links having OrderSequence 1. The present lines return Id 7 twice, with identical text and position, and the patient sees "Water" two times. If there are also two localization rows for the requested language, the joins combine and Id 7 comes back four times. Whether the views prevent such rows has to be checked in the database, but a link view between profiles and requests is probably there exactly so that one request can belong to several profiles.

The blank text has a different cause. COALESCE only skips null, so it covers a missing localization row or a null text, but not a row whose PatientDescription is empty or only spaces. For request 7 with such a row, the present expression yields the blank string and the patient gets an entry without a label, while "Water" sits unused in the base column.

The order problem lies between the SQL and the in-memory sort. The statement has no ORDER BY, so SQL Server may return rows in any sequence, and OrderBy on Order is stable, which means it faithfully keeps whatever sequence arrived for ties. Two requests "Water" and "Blanket", both with order value 2, can therefore swap from one call to the next.

For the duplicates I prefer EXISTS on the link view to a DISTINCT on the result. DISTINCT would hide the symptom for identical rows, but it would still leave two entries when two localizations carry different texts. EXISTS states the actual rule, that at least one link with OrderSequence 1 is present, so the same requests qualify as today and each counts once. Grouping by Id in memory would work too, but it would fetch rows only to throw them away and would leave the choice of text to chance.

For the text I use an OUTER APPLY that picks at most one localization. It keeps requests without any localization, just as the LEFT JOIN does, and the existing COALESCE then falls back to the base description. The filter is LEN greater than zero: LEN ignores trailing spaces, so an empty or all-space text gives 0 and a null text gives null, and neither passes. If several usable texts remain, TOP (1) with an ORDER BY on the text makes the choice repeatable. It is an arbitrary choice, but I know of no better criterion in the columns this query already uses. Request 7 with one blank localization row and two links now gives a single row with "Water".

I move the whole sort into the statement: OrderSequence, then Description, then req.Pk. Description in ORDER BY refers to the select alias, so it sorts by the text the patient actually reads, localized or not. "Blanket" then always precedes "Water" when both have order value 2. The key comes last and only separates requests with the same position and the same text. Keeping OrderBy in memory as well would spread one rule over two places, so the handler only materialises the list. ToList still needs System.Linq. Alphabetical means the database collation here, which may not match every language's own convention, but it is repeatable.

The column names and aliases stay as they are, so Dapper's mapping is unaffected, and both parameters keep their names. The template join remains a join: it matches on the Pk of the template view, which is probably unique and so should not multiply anything. The comments about the LEFT JOIN and the in-memory sort would become false, as would the summary's sentence on sorting, so they have to follow the new behaviour.

Nearly all of this lives in SQL, so a useful test runs against a real SQL Server database rather than mocked repositories. It should pin a request with two qualifying links returned once, one with only an OrderSequence 2 link left out, a spaces-only localization giving the base description, and two usable localizations giving one entry. A further case should insert "Water" before "Blanket" with equal order values and expect "Blanket" first, while a third request with a lower value still precedes both.

@@ -1,8 +1,9 @@
 /*
  * Lists the predefined requests a patient can raise, in the requested language. The app user is
  * resolved to a patient, and the patient to a hospitalized patient record whose organization
- * scopes the SQL query. The rows are then sorted by their order value. Each lookup that finds
- * nothing stops with its own error code.
+ * scopes the SQL query. The query returns each request once, sorted by its order value and then
+ * by the description shown to the patient. Each lookup that finds nothing stops with its own
+ * error code.
  */
 using API.Services.Responses;
 using Dapper;
@@ -52,18 +53,36 @@
                 return ServiceResponseWithSuccessOrError<List<ListPredefinedRequests>, ListPredefinedRequestsQueryErrorCode>.Error(new ServiceErrorDetail<ListPredefinedRequestsQueryErrorCode>(ListPredefinedRequestsQueryErrorCode.no_inpatient_in_selected_bed));
             }
 
-            // COALESCE falls back to the base description when the LEFT JOIN finds no localization
-            // for the language, because the loc columns are then null. Only active requests are
-            // returned, and only those whose template is not internal and that have a profile link
-            // with OrderSequence 1.
+            // The query returns exactly one row per request:
+            // - OUTER APPLY picks at most one localization for the language. Blank texts are skipped
+            //   (LEN ignores trailing spaces), and COALESCE falls back to the base description when
+            //   no usable text is left, because loc.PatientDescription is then null.
+            // - EXISTS only checks for a profile link with OrderSequence 1, so a request linked to
+            //   several profiles is not repeated.
+            // Only active requests are returned, and only those whose template is not internal.
+            // Requests that share an order value are sorted by the description shown, and the key
+            // settles what is still equal, so the order is the same on every call.
             const string queryGetPredefinedRequest =
                     @"SELECT Id = req.Pk, Description = COALESCE(loc.PatientDescription, req.PatientDescription), req.OrderSequence AS 'Order', RequiresConfirmation = req.RequiresConfirmation
                         FROM M1ORGANIZATION.ViewPatientRequest req
-                        LEFT JOIN M1ORGANIZATION.ViewPatientRequestLocalization loc ON req.Pk = loc.PkPatientRequest AND loc.PkLanguage = @languageId
-                        INNER JOIN M1ORGANIZATION.ViewProfilePatientRequestLink pro ON req.Pk = pro.PkPatientRequest AND pro.OrderSequence = 1
+                        OUTER APPLY (
+                            SELECT TOP (1) l.PatientDescription
+                            FROM M1ORGANIZATION.ViewPatientRequestLocalization l
+                            WHERE l.PkPatientRequest = req.Pk
+                            AND l.PkLanguage = @languageId
+                            AND LEN(l.PatientDescription) > 0
+                            ORDER BY l.PatientDescription
+                        ) loc
                         INNER JOIN M1LIST.ViewPatientRequest lpr ON lpr.Pk = req.PkPatientRequestTemplate
                         WHERE req.M1SysInactive = 0 AND lpr.M1SysInternal = 0 
-                        AND req.PkOrganization = @organizationId";
+                        AND req.PkOrganization = @organizationId
+                        AND EXISTS (
+                            SELECT 1
+                            FROM M1ORGANIZATION.ViewProfilePatientRequestLink pro
+                            WHERE pro.PkPatientRequest = req.Pk
+                            AND pro.OrderSequence = 1
+                        )
+                        ORDER BY req.OrderSequence, Description, req.Pk";
 
             var connectionString = GarvaTecConnectionString;
 
@@ -74,9 +93,8 @@
             var predefinedRequests = await connection.QueryAsync<ListPredefinedRequests>(queryGetPredefinedRequest, 
                 new { languageId = request.LanguageId, organizationId = patient.InpatientOrganizationId });
 
-            // Sorting happens in memory. Requests that share an Order value keep the order the
-            // database returned them in, because LINQ OrderBy is stable.
-            return ServiceResponseWithSuccessOrError<List<ListPredefinedRequests>, ListPredefinedRequestsQueryErrorCode>.Success(predefinedRequests.OrderBy(x => x.Order).ToList());
+            // The rows already arrive in display order, so they are not sorted again here.
+            return ServiceResponseWithSuccessOrError<List<ListPredefinedRequests>, ListPredefinedRequestsQueryErrorCode>.Success(predefinedRequests.ToList());
         }
     }
 }
